Topology icons depend on the display language staying the same for the lifetime of the topology list. The names are fixed when the list is constructed, but icons are looked up against the names of the language in force at the time of the call. After a language change, asking for the icon of a supported topology, or for the icon of a name that the list handed out earlier, returns no image, and the button goes blank. Both requests should keep returning the right icon. Names in the current language, and strings that are not topology names, must behave as they do today.

`GetImageFromEnum` starts with a `Topology` value, which already identifies the icon. It nevertheless turns the value into a display name with `GetString` and passes that name to `GetImageFromString`. There the name is compared with the `Properties.LanguageResources` properties, which are read again on every call. The constructor reads the same kind of property only once, when it passes each name to `Add`. So one side of the comparison is fixed at construction and the other side probably follows the current UI culture.

Suppose the list is constructed while `Topology_SinglePort` reads "Single port", and the language then changes so that it reads "Ein Port". `GetImageFromEnum(Topology.SinglePort)` gets "Single port" from `GetString`, assuming that method returns the registered text. None of the comparisons match, and the result is null. `GetImageFromString("Single port")` fails in the same way, while `GetImageFromString("Ein Port")` finds the coupled icon. The string case matters because `TopologyListViewItem` keeps one instance in a readonly field and assigns the result of `GetImageFromString(item)` to `PushDownButtonImage`.

For the enum case, I choose the icon directly from the value with a `switch`, so no translated text is involved for the six registered topologies. `SinglePort` and `DualPort` give the coupled icon, `SingleThrough` and `DualThrough` give the through icon, and `Decouple` and `DualRx` each have their own. In the example, `GetImageFromEnum(Topology.SinglePort)` then returns the coupled icon in either language. The `default` branch still goes through `GetString` and `GetImageFromString`, because I don't want to decide here what an unregistered value gives. If `GetString` throws for such a value, it still throws.

For the string case, I keep the comparisons with the current names first and in their present order, so a name that matches today selects the same icon. Only when all of them fail do I compare the string with `GetString` for each registered topology, which covers names handed out before the change. "Single port" then resolves to `Topology.SinglePort` and yields the coupled icon. If an old name happens to equal another topology's current name, the current meaning wins, just as it does now.

I considered replacing the current-name comparisons with the registered names alone, which would be shorter. That would break a case that works today: an instance constructed before the change and then asked about a name in the new language. It would also drop the `Topology_Coupled` name, which the constructor does not register. That name stays in the first condition and uses the icon of `Topology.SinglePort`. The branches now get their icon through `GetImageFromEnum`, so the pairing of topology and icon is written down only once.

The two methods now call each other, so I have to be sure that this ends. Every topology that `GetImageFromString` passes on is one of the six with its own `case`, and those return an icon resource immediately. A topology added later therefore needs an entry in the array and a `case` as well as its `Add` call. A null string equals none of the names, so it still gives null, as does any unrelated text. One limit remains: an instance constructed after the change does not know the earlier names, so it cannot resolve a string from the previous language.

A test should construct the list under one culture, switch to another with different translations, and check that all six values return a non-null image. It should check the registered names and the new names through `GetImageFromString` too, along with the `Topology_Coupled` name, null and an unknown string. Each access to the icon resources may create a new image object, so the test should compare image content and not references.

@@ -1,7 +1,8 @@
 /*
  * Maps each supported Topology to its localized display name, and maps display names to icons. The
  * constructor registers six topologies in the order the list offers them. GetImageFromEnum
- * converts a value to its name and then looks up the icon by that name.
+ * picks the icon from the value itself. GetImageFromString accepts the names of the current display
+ * language and the names that were registered at construction.
  */
 using System;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
@@ -10,6 +11,13 @@
 {
     public class ValidListReferenceTopology : ValidListReference<Topology>
     {
+        // The topologies that the constructor registers. Each needs a case in GetImageFromEnum.
+        private static readonly Topology[] s_registeredTopologies =
+        {
+            Topology.SinglePort, Topology.Decouple, Topology.SingleThrough,
+            Topology.DualRx, Topology.DualPort, Topology.DualThrough
+        };
+
         public ValidListReferenceTopology()
         {
             Add(Topology.SinglePort, Properties.LanguageResources.Topology_SinglePort);
@@ -22,8 +30,22 @@
 
         public System.Drawing.Image GetImageFromEnum(Topology topology)
         {
-            string topologyValue = GetString(topology);
-            return GetImageFromString(topologyValue);
+            switch (topology)
+            {
+                case Topology.SinglePort:
+                case Topology.DualPort:
+                    return Properties.Resources.Topology_coupled_Icon;
+                case Topology.Decouple:
+                    return Properties.Resources.Topology_decoupled_Icon;
+                case Topology.DualRx:
+                    return Properties.Resources.Topology_dualRx_Icon;
+                case Topology.SingleThrough:
+                case Topology.DualThrough:
+                    return Properties.Resources.Topology_through_Icon;
+                default:
+                    // The value is not registered, so only its name can lead to an icon.
+                    return GetImageFromString(GetString(topology));
+            }
         }
 
         public System.Drawing.Image GetImageFromString(string topology)
@@ -35,23 +57,33 @@
                 String.Equals(topology, Properties.LanguageResources.Topology_DualPort) ||
                 String.Equals(topology, Properties.LanguageResources.Topology_SinglePort))
             {
-                return Properties.Resources.Topology_coupled_Icon;
+                return GetImageFromEnum(Topology.SinglePort);
             }
             else if (String.Equals(topology, Properties.LanguageResources.Topology_Decoupled))
             {
-                return Properties.Resources.Topology_decoupled_Icon;
+                return GetImageFromEnum(Topology.Decouple);
             }
             else if (String.Equals(topology, Properties.LanguageResources.Topology_DualRx))
             {
-                return Properties.Resources.Topology_dualRx_Icon;
+                return GetImageFromEnum(Topology.DualRx);
             }
             else if (String.Equals(topology, Properties.LanguageResources.Topology_DualThrough) ||
                 String.Equals(topology, Properties.LanguageResources.Topology_SingleThrough))
             {
-                return Properties.Resources.Topology_through_Icon;
+                return GetImageFromEnum(Topology.SingleThrough);
             }
             else
             {
+                // The display language may have changed since construction, so the names that were
+                // registered then are accepted as well.
+                foreach (Topology registered in s_registeredTopologies)
+                {
+                    if (String.Equals(topology, GetString(registered)))
+                    {
+                        return GetImageFromEnum(registered);
+                    }
+                }
+
                 // Any string that matches none of these names gets no image, so SetEntryList then
                 // gives its button a null image.
                 return null;
